The text-size visibility converter throws out of the binding whenever its parameter is unusable: missing altogether, short of one of its three parts, or holding a number or flag that does not parse. A width of NaN does not throw, but it hides the element whatever the flag says. A typo in markup should not bring down a window or silently hide content. For any such parameter, and for a font size that is not a positive finite number, the converter should supply no value, so that the binding's fallback or the property's default applies. Well-formed parameters must give the same visibility as today.

Convert takes its whole configuration from one string, and it trusts that string completely. It casts the parameter, splits it on the bar, and then indexes positions 0, 1 and 2 and parses each of them. A null parameter fails on the Split call, a parameter with two parts fails on the third index, and an empty or misspelt part fails in double.Parse or bool.Parse. These are different exceptions for what is really one situation: the converter has not been told what to compare.

That matters because of where the code runs. WPF does not treat an exception from a value converter as a failed binding; it lets it travel up through whatever triggered the update, often layout or loading. So a slip in a ConverterParameter costs the whole view, although only one element's visibility was in question. The framework already has an answer for a converter that cannot produce a value, DependencyProperty.UnsetValue. The binding then uses its FallbackValue if it has one, and otherwise the default of the target property, which for Visibility is Visible.

I considered returning Collapsed for bad parameters, since that is what the local variable starts with. I don't like it: the element would vanish without a trace, and the author of the markup would have no way to choose otherwise. Throwing one clearer ArgumentException would read better in a debugger but would still take the view down. UnsetValue leaves the decision with the binding, where it can be stated per element.

There is a quieter case as well. If the second part parses to NaN, neither the larger-than test nor the size.Width <= elementWidth test holds, and the initial Collapsed is returned for both settings of the flag. I want NaN treated as unusable along with the rest. Once it is refused up front, the two outcomes cover everything, so the second test can become a plain else and the variable no longer needs a starting value that stands for an accidental third answer.

The font size needs a check beyond parsing. The first part goes to MeasureString as the size, and zero, a negative number, NaN or infinity is not a size that text can be measured with; the WPF text classes probably reject them with an exception of their own. Requiring a positive finite number covers these. WPF probably also has an upper limit for very large sizes, but I would rather not copy a framework constant here, so an absurdly large finite size remains the framework's business. One visible consequence is that a size of zero together with empty text, which probably gives an answer today because nothing is measured, will now yield no value either.

I want to be careful not to tighten anything that works. double.TryParse without a style or culture accepts the same forms as double.Parse and still follows the current culture, and bool.TryParse is as lenient about case and surrounding spaces as bool.Parse. Only fewer than three parts is refused, so a trailing fourth part is still ignored. An infinite or negative available width still goes through to the comparison. Whether markup should be parsed with a fixed culture is a separate question that would change results for existing parameters, so I leave it.

Take "14|120" first. Today the index for the flag is out of range and an IndexOutOfRangeException leaves Convert; afterwards the reader finds two parts, returns false, and Convert returns UnsetValue. With "14|NaN|false", where the culture reads that symbol, the present result is Collapsed for any text, and the new one is UnsetValue. With "14|120|true" and text measuring 150, both versions return Collapsed, and text measuring 100 stays Visible.

A test should pin UnsetValue for a null parameter, for two parts, for an empty first part, for a flag such as "yes", for a font size of 0 and for a NaN width. Beside those it should hold both flag settings for a short and a long text, plus a parameter with a fourth part, to show that accepted input keeps its result. Bindings that use the converter should still be checked for odd parameters, since any that used to fail loudly will now show their fallback or default instead.

@@ -3,6 +3,8 @@
  * The parameter holds three '|'-separated parts: the font size to measure with, the available
  * width, and a flag. When the flag is true the element is hidden for text that is too wide; when
  * it is false the element is hidden for text that fits.
+ * A parameter that cannot be used yields DependencyProperty.UnsetValue, so the binding applies its
+ * FallbackValue or the default of the target property.
  */
 using System;
 using System.Globalization;
@@ -16,13 +18,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
-            // Empty entries are kept, so the three positions stay fixed. The numbers parse with
-            // the current culture.
-            string[] parameters = ((string)parameter).Split(new char[] { '|' });
-            double treasholdWidth = double.Parse(parameters[0]);
-            double elementWidth = double.Parse(parameters[1]);
-            bool hideWhenLarger = bool.Parse(parameters[2]);
+            Visibility visibility;
+            double treasholdWidth;
+            double elementWidth;
+            bool hideWhenLarger;
+            if (!TryReadParameter(parameter as string, out treasholdWidth, out elementWidth, out hideWhenLarger))
+            {
+                // There is nothing to compare with, so the decision is left to the binding.
+                return DependencyProperty.UnsetValue;
+            }
 
             // The first part, though named as a width, is passed to MeasureString as the font
             // size.
@@ -33,7 +37,7 @@
                 // while text measuring 100 wide leaves it visible.
                 visibility = hideWhenLarger ? Visibility.Collapsed : Visibility.Visible;
             }
-            else if (size.Width <= elementWidth)
+            else
             {
                 visibility = hideWhenLarger ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -43,6 +47,33 @@
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // Returns false when a part is missing or does not parse, when the font size is not a
+        // positive finite number, or when the width is NaN and so cannot be compared.
+        private static bool TryReadParameter(string parameter, out double fontSize, out double elementWidth, out bool hideWhenLarger)
+        {
+            fontSize = 0;
+            elementWidth = 0;
+            hideWhenLarger = false;
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            // Empty entries are kept, so the three positions stay fixed. The numbers parse with
+            // the current culture.
+            string[] parts = parameter.Split(new char[] { '|' });
+            if (parts.Length < 3
+                || !double.TryParse(parts[0], out fontSize)
+                || !double.TryParse(parts[1], out elementWidth)
+                || !bool.TryParse(parts[2], out hideWhenLarger))
+            {
+                return false;
+            }
+
+            return fontSize > 0 && !double.IsInfinity(fontSize) && !double.IsNaN(elementWidth);
         }
 
         private Size MeasureString(string candidate, double fontSize)
